The only record of what kind of content a transaction carries is the prose above each name: an XML file, a binary file, a JPEG, a Zip. Code that holds a transaction name cannot ask for that, so it has to keep its own list, which can drift from these comments. Callers should be able to pass the name as it is sent and learn its content format. A name with no documented format, an unknown name or null should give a clear "not specified" answer, not a guess or an exception. The existing names and the text they send must stay as they are.

The class is a set of string constants, and the content format of a transaction exists only as English in the summaries. The one above Assignment says "An XML file", DigitalImage is "A Binary File", PrintImage is "A JPEG File", and RPS is "A Zip File". A reader can use that, but running code cannot. Code that receives a name and must choose between parsing XML and saving bytes probably carries its own comparison chain somewhere, and nothing ties such a chain to these comments.

The cause is that a constant string has nowhere to put a second fact. The name is the whole value, and turning the constants into richer objects is not an option. They are const, and the class summary says their values are compiled into the code that uses them. They may also serve as case labels or attribute arguments in other assemblies, which only works while they remain constant strings. So the format has to sit beside the constant and leave its type and value alone.

Two shapes fit that. One is a switch in a lookup method that lists every name under its format. It is short and needs no reflection, but it creates a second list far from the declarations, so someone who introduces a transaction can easily forget it. The other is an attribute on each constant. I prefer the attribute, because the format then sits directly under the comment that states it, and a disagreement between the two is easy to spot in review.

The lookup itself is a static method, GetPayloadFormat, which takes the sent name and returns a value of a small enum, PayloadFormat. The enum has Xml, Binary, Jpeg and Zip, which are the four kinds the comments already tell apart, plus Unspecified. I nest both the enum and the attribute inside the class so that no new type name lands in the surrounding namespace, where something with the same name could already exist. The attribute is internal, since only this class needs to read it, while the enum has to be public because the method returns it.

I keep Binary and Jpeg apart even though a JPEG is also binary. DigitalImage is documented only as a binary file, and its name does not prove which image format it holds. Reporting Jpeg for it would invent a fact. Binary therefore means that nothing more precise is documented, and its comment in the enum says so.

Only constants whose comment states a format get one. That covers Assignment, AssignmentNotes, Events, SDC, VIS and the estimate data sent as "Valuation" as XML; DigitalImage and WorkfileBLOB as binary; PrintImage as JPEG; RPS and Workfile as Zip. Workfile is marked deprecated, but it is still a declared name and a message carrying it is still a Zip, so it belongs in the lookup. Its deprecation notice stays as it is.

The remaining names keep no format on purpose. The salvage transaction is described as containing all the data necessary for an assignment, which says nothing about encoding, and DeleteAssociation has no comment at all. Guessing XML for these would be worse than the present silence, because a caller would trust the answer. If somebody later confirms a format, a single attribute on that constant is enough.

The table has to be keyed by the value that is sent, not by the field name, because the two are not always the same. The constant for the estimate data sent as "Valuation" has a different field name. An incoming message carries "Valuation", so that string has to resolve. Taking the key from the constant's raw value does this for every field without special handling, and a renamed field keeps its answer as long as its value is unchanged.

Some concrete inputs show the difference. Today a caller holding "RPS" has nothing to ask: the constant equals "RPS", and the fact that it is a Zip lives only in the comment. With the lookup, GetPayloadFormat("RPS") gives PayloadFormat.Zip. GetPayloadFormat("Valuation") gives PayloadFormat.Xml, and GetPayloadFormat("DeleteAssociation") gives PayloadFormat.Unspecified, because that constant carries no attribute and so never enters the table.

An unknown string takes the same path as a known name with no format: it is not in the table, so the answer is Unspecified. I considered an exception for unknown names, but the name may come from another system running a different version, and the caller is better placed to decide what to do with it. Null needs its own check, since looking up a null key in a Dictionary throws. The comparison is the default ordinal one, so "rps" is not "RPS". That matches how the constants behave in an ordinary string comparison.

Because Unspecified covers both an unknown name and a known name without a documented format, the method is not a test of whether a name is valid. The method summary has to say so, or somebody will use it as one. I make Unspecified the first enum member so that it is also the default value, which means an uninitialised PayloadFormat field never claims to be XML.

The table is filled by reading the public static fields of the class and keeping those with the attribute. This happens in a static field initializer, so the reflection work is done once for the type and not on each call. Code that only uses the constants does not touch that initializer, because their values are already compiled into it. If two constants with a format ever share a value, Dictionary.Add throws when the table is built, and the first lookup fails. I prefer that to one format silently replacing the other.

Existing users should notice nothing. No constant changes its name, type or value, and an attribute on a const field does not alter what is compiled into a caller, so nothing sent between systems is different. The class gains one public method and one public nested enum. Assemblies built against the present class keep working without a rebuild; only code that wants the lookup has to reference the new version.

A test should pin down each of the eleven names with a format, passing the literal sent strings and not the constants, so that a changed value shows up as a failure. It should also cover "DeleteAssociation", an invented name, "rps" in lower case and null, all expecting Unspecified with no exception. The "Valuation" case deserves its own assertion, because it is the one that breaks if someone keys the table by field name.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FENSALIX.Common.DomainObjects.SoaComms
 {
     /// <summary>
@@ -10,21 +14,25 @@
         /// <summary>
         /// An XML file, used to assign a workfile to another system.
         /// </summary>
+        [Payload(PayloadFormat.Xml)]
         public const string Assignment = "Assignment";
 
         /// <summary>
         /// An XML file, used to send notes to a system.
         /// </summary>
+        [Payload(PayloadFormat.Xml)]
         public const string AssignmentNotes = "AssignmentNotes";
         
         /// <summary>
         /// A Binary File.
         /// </summary>
+        [Payload(PayloadFormat.Binary)]
         public const string DigitalImage = "DigitalImage";
 
         /// <summary>
         /// An XML file, used to send an event to a system.
         /// </summary>
+        [Payload(PayloadFormat.Xml)]
         public const string Events = "Events";
 
         /// <summary>
@@ -35,6 +43,7 @@
         /// <summary>
         /// A JPEG File representing printer output.
         /// </summary>
+        [Payload(PayloadFormat.Jpeg)]
         public const string PrintImage = "PrintImage";
 
         /// <summary>
@@ -45,6 +54,7 @@
         /// <summary>
         /// A Zip File containing data about a repair plan, usually sent from a valuation system.
         /// </summary>
+        [Payload(PayloadFormat.Zip)]
         public const string RPS = "RPS";
 
         /// <summary>
@@ -55,11 +65,13 @@
         /// <summary>
         /// ! Deprecated. A Zip File containing just estimate data, ready for opening in a repair.
         /// </summary>
+        [Payload(PayloadFormat.Zip)]
         public const string Workfile = "Workfile";
 
         /// <summary>
         /// A Binary File representing the Workfile
         /// </summary>
+        [Payload(PayloadFormat.Binary)]
         public const string WorkfileBLOB = "WorkfileBLOB";
 
         /// <summary>
@@ -80,11 +92,13 @@
         /// <summary>
         /// An XML file, containing the SDC Estimate Data.
         /// </summary>
+        [Payload(PayloadFormat.Xml)]
         public const string SDC = "SDC";
 
         /// <summary>
         /// An XML file, containing the VIS Estimate Data.
         /// </summary>
+        [Payload(PayloadFormat.Xml)]
         public const string VIS = "VIS";
 
         /// <summary>
@@ -95,6 +109,7 @@
         /// <summary>
         /// An XML file, containing the Valuescope Estimate Data.
         /// </summary>
+        [Payload(PayloadFormat.Xml)]
         public const string Valuescope = "Valuation";
 
         /// <summary>
@@ -124,5 +139,78 @@
         public const string OfficeAssociation = "OfficeAssociation";
 
         public const string DeleteAssociation = "DeleteAssociation";
+
+        /// <summary>
+        /// The kind of content that a transaction carries.
+        /// </summary>
+        public enum PayloadFormat
+        {
+            /// <summary>
+            /// No format is stated for the transaction, or the name is unknown.
+            /// </summary>
+            Unspecified,
+
+            Xml,
+
+            /// <summary>
+            /// A binary file for which nothing more precise is documented.
+            /// </summary>
+            Binary,
+
+            Jpeg,
+
+            Zip
+        }
+
+        /// <summary>
+        /// States the payload format of the transaction name it is placed on. Leave it off when
+        /// the format is not known.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class PayloadAttribute : Attribute
+        {
+            public readonly PayloadFormat Format;
+
+            public PayloadAttribute(PayloadFormat format)
+            {
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// Stated formats, keyed by the name that is sent and not by the field name.
+        /// </summary>
+        private static readonly Dictionary<string, PayloadFormat> payloadFormats = ReadPayloadFormats();
+
+        /// <summary>
+        /// Gets the payload format for a transaction name as it is sent. Unspecified is returned for
+        /// null, for unknown names and for names without a stated format, so this does not tell
+        /// whether a name is valid.
+        /// </summary>
+        public static PayloadFormat GetPayloadFormat(string transactionName)
+        {
+            PayloadFormat format;
+            if (transactionName == null || !payloadFormats.TryGetValue(transactionName, out format))
+            {
+                return PayloadFormat.Unspecified;
+            }
+
+            return format;
+        }
+
+        private static Dictionary<string, PayloadFormat> ReadPayloadFormats()
+        {
+            Dictionary<string, PayloadFormat> formats = new Dictionary<string, PayloadFormat>();
+            foreach (FieldInfo field in typeof(TransactionNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PayloadAttribute payload = (PayloadAttribute)Attribute.GetCustomAttribute(field, typeof(PayloadAttribute));
+                if (payload != null)
+                {
+                    formats.Add((string)field.GetRawConstantValue(), payload.Format);
+                }
+            }
+
+            return formats;
+        }
     }
 }
